On the claims screen, a user can open a claim number to see its rows and then ask for more claims. Today every extra page rebuilds all the headers, so whatever was open snaps shut and the user has to find it again.

Loading more should extend the list on screen. Open headers stay open and gain any newly loaded rows for their number, closed ones stay closed, and new numbers follow at the end. If the list has been replaced while a page was on its way, that late page should be dropped and the page count left alone. First-page loads still start with everything closed.

The collapse comes from how a further page reaches the headers. ViewMoreClaims appends the fetched claims to Claims and then calls GroupClaims. GroupClaims assigns a brand new collection to ClaimSummaries and wraps every claim in a fresh SelectClaimViewModel with Selected set to false. The open or closed state lives on that wrapper, so discarding the wrappers discards the state. Nothing in that path looks at the headers that were there before.

For a first-page load this is right: the list is new, and so are the headers. For a further page it is wrong, because the claims already on screen have not changed. Claims itself is treated as something that grows, since the new page is added to the existing instance. ClaimSummaries should follow the same rule, and the two collections then behave alike when the user asks for more.

A concrete case shows the difference. Say TotalRows is 12 and the first page holds claim numbers 10, 10, 11, 12 and 13. The user opens header 10 and sees two rows. Page 2 brings 11, 14, 14, 15 and 10. Under the present lines Claims grows to ten entries, and ClaimSummaries is rebuilt as 10, 11, 12, 13, 14 and 15, all closed and all empty.

With the new behaviour the same page leaves the first four headers in place. Header 10 remains open and gains a third row. Header 11 is closed, so the extra summary only goes into Claims. Headers 14 and 15 appear at the end, closed. The set and order of headers match what a rebuild gives, because both follow first appearance and a new page always comes after the old ones. Only the open state and the rows differ.

I considered a smaller fix: remember which claim numbers are open, let GroupClaims rebuild, then reopen them. That still swaps the whole collection, so the view has to redraw every header, and the rows of each open header must be copied again. It also needs a second piece of state that has to agree with Selected. Extending the existing collection needs no extra state, since the wrappers simply survive.

So the unit of work becomes placing one claim under its header. If no header has that number, a closed one is added with this claim as its key. If the header exists and is open, the claim is added as a row. If it exists and is closed, nothing is added. The description on ClaimSummaries says items stay empty until a header is selected, and I want to keep that promise; opening the header should then pick the claim up from Claims, because the claim is there too.

GroupClaims can use the same step. It starts with an empty ClaimSummaries and places each claim in turn. For numbers 10, 10 and 11 the first makes header 10, the second finds it closed and does nothing, and the third makes header 11, which is exactly the result of the current grouping. That keeps one rule for what counts as the same claim, rather than one for the rebuild and another for paging. It remains public, takes no arguments and still lowers Activity at the end.

Matching needs a little care. The current grouping uses an anonymous type around ClaimNumber, which compares by value and treats two missing numbers as equal. A plain equality test between two ClaimNumber values does the same, so claims without a number still share a single header. The lookup walks the headers once per claim, which is fine for a list that grows a page at a time on request.

Extending in place makes another weakness harder to ignore. ViewMoreClaims picks the list to append to only after the awaited request has returned. If the user switches filter while the page is on its way and the other load brings back claims first, Claims is by then a different list, and the late page is appended to it. Claims from one query then sit among the results of another, and with the new behaviour they could even land as rows under an open header.

The remedy is to take hold of the list before the request goes out and compare it with Claims afterwards. A first-page load that returns claims puts a new instance there, as far as I know the file, so a reference comparison is enough to tell that the list has been replaced. In that case the page is dropped, Activity is lowered and the method returns. I prefer this to comparing the GettingClaimsByPet flag, because moving from one pet to another leaves that flag true while the list underneath has changed.

The failure branches have the same problem with the page number. Both lower CurrentPage without asking whether it is still theirs. Suppose page 2 is requested, so CurrentPage is 2, and a first-page load then replaces the list and sets the number to 1. If the page 2 request now fails, CurrentPage drops to 0, and the next tap raises it to 1 and fetches the first page a second time. With the same list check, CurrentPage stays at 1 and the next tap asks for page 2. When the list has not been replaced, the number still goes from 2 back to 1 as it does now.

The error handling otherwise stays as it is. An HTTP failure still shows the response content in the alert, even if the page would have been dropped, and any other exception still goes to AsyncErrorHandler. Whether the screen lets the user change filter while Activity is true probably depends on the page layout, which I still have to check, but the view model should not lean on that.

One thing a binding may notice is that ClaimSummaries no longer changes identity, and so raises no property change, when more claims load. It is an ObservableCollection and reports its own additions, and GroupClaims already adds headers after assigning the collection, so the view should be coping with that today. The tests reach this view model by casting the visible page's BindingContext to ClaimStatusViewModel, and its public members keep their names and types.

A test should load a first page, open one header, load a second page that repeats that number, and check that the header is the same object, still has Selected true, and holds the extra row. It should also check that a closed header stays empty and that new numbers come last. Two more cases belong beside it: a second page that completes after the list has been replaced adds nothing to Claims or ClaimSummaries, and one that fails in the same situation leaves CurrentPage alone. Finally, calling GroupClaims directly should still close everything.

@@ -2,7 +2,8 @@
  * Backs a claims screen. When the view model is created it loads the account's pets and then the
  * first page of claims. More claims load in pages of five, and the list can switch between all
  * claims and the claims of one pet. Server results collect in Claims, and GroupClaims rebuilds
- * ClaimSummaries as one collapsible header per distinct claim number. GettingClaimsByPet and
+ * ClaimSummaries as one collapsible header per distinct claim number. A later page extends those
+ * headers in place, so the ones the user has opened stay open. GettingClaimsByPet and
  * GettingClaimsByDate record which query ran last, so ViewMoreClaims asks the same source for the
  * next page, using CurrentPage and TotalRows. A pet picked in the filter popup arrives as a
  * "PetFilterSelected" message, subscribed in OnNavigatedTo and dropped in OnNavigatedFrom.
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// One grouping per distinct claim number; its Key wraps the first summary with that
-        /// number, and its items stay empty until the header is selected.
+        /// number, and its items stay empty until the header is selected. First-page loads replace
+        /// the collection, ViewMoreClaims extends the same instance.
         /// </summary>
         public ObservableCollection<Grouping<SelectClaimViewModel, BrarafenContractsPortalModelClaimSummary>> ClaimSummaries
         {
@@ -538,20 +540,42 @@
         }
 
         /// <summary>
-        /// Rebuilds ClaimSummaries from Claims. Each claim is wrapped unselected, grouped by claim
-        /// number, and only the first of each group is kept, in order of first appearance. Claim
-        /// numbers 10, 10, 11 give two headers, 10 and 11. Because the collection is new each time,
-        /// any header opened earlier starts closed again.
+        /// Places one claim under its header in ClaimSummaries and leaves the other headers alone.
+        /// A claim number without a header gets a new closed one at the end, keyed by this claim.
+        /// An open header gains the claim as a further row. A closed header stays empty, because
+        /// HeaderSelectedCommand fills it from Claims when it is opened. With header 10 open and
+        /// header 11 closed, claims 10, 11 and 12 add a row under 10 and a closed header 12.
+        /// </summary>
+        private void AddClaimToGroups(BrarafenContractsPortalModelClaimSummary claim)
+        {
+            // ClaimNumber is compared by value, so summaries sharing a number share one header.
+            var grouping = ClaimSummaries.FirstOrDefault(g => g.Key.ClaimSummary.ClaimNumber == claim.ClaimNumber);
+            if (grouping == null)
+            {
+                var header = new SelectClaimViewModel { ClaimSummary = claim, Selected = false };
+                ClaimSummaries.Add(new Grouping<SelectClaimViewModel, BrarafenContractsPortalModelClaimSummary>(header, new List<BrarafenContractsPortalModelClaimSummary>()));
+                return;
+            }
+
+            if (grouping.Key.Selected)
+            {
+                grouping.Add(claim);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ClaimSummaries from Claims after a first-page load, with one closed header per
+        /// distinct claim number in order of first appearance. Claim numbers 10, 10, 11 give two
+        /// headers, 10 and 11. Because the collection is new each time, any header opened earlier
+        /// starts closed again; ViewMoreClaims avoids that by extending the headers instead.
         /// </summary>
         public void GroupClaims()
         {
             ClaimSummaries = new ObservableCollection<Grouping<SelectClaimViewModel, BrarafenContractsPortalModelClaimSummary>>();
-            // Grouping on an anonymous type compares ClaimNumber by value, so summaries sharing a
-            // number share one header.
-            var list = Claims.Select(x => new SelectClaimViewModel { ClaimSummary = x, Selected = false })
-                             .GroupBy(sc => new { sc.ClaimSummary.ClaimNumber })
-                             .Select(g => g.First()).ToList();
-            list.ForEach(sc => ClaimSummaries.Add(new Grouping<SelectClaimViewModel, BrarafenContractsPortalModelClaimSummary>(sc, new List<BrarafenContractsPortalModelClaimSummary>())));
+            foreach (var claim in Claims)
+            {
+                AddClaimToGroups(claim);
+            }
            
             // Lowers Activity after every successful load.
             Activity = false;
@@ -562,16 +586,21 @@
         /// <summary>
         /// Fetches the next page only while TotalRows exceeds Claims.Count. With 12 total and 5
         /// loaded it asks for page 2 and grows to 10, then page 3 brings it to 12. At 12 the button
-        /// is hidden and a further tap fetches nothing.
+        /// is hidden and a further tap fetches nothing. The page extends the list on screen, so
+        /// opened headers stay open; a page that arrives after Claims was replaced is dropped.
         /// </summary>
         private async void ViewMoreClaims()
         {
             Activity = true;
             if (TotalRows - Claims.Count > 0)
             {
+                // The list this page is requested for. A first-page load puts a new instance in
+                // Claims, so comparing the two later shows whether the answer is still wanted.
+                var claimList = Claims;
+
                 // CurrentPage is raised before the call, so the request is for the page after the
                 // last one loaded. A failed call lowers it again, so the next tap asks for the
-                // same page.
+                // same page, unless the list was replaced and the number restarted with it.
                 CurrentPage++;
 
                 //Get a page of claims
@@ -591,36 +620,42 @@
                 }
                 catch (HttpOperationException ex)
                 {
-                    // Restores the page number so a retry asks for the same page.
-                    CurrentPage--;
+                    // Restores the page number so a retry asks for the same page; a replaced list
+                    // has its own page number, which must not be lowered.
+                    if (ReferenceEquals(claimList, Claims)) CurrentPage--;
                     Activity = false;
                     await _dialogService.DisplayAlertAsync("Error", ex.Response.Content, "OK");
                     return;
                 }
                 catch (Exception ex)
                 {
-                    CurrentPage--;
+                    if (ReferenceEquals(claimList, Claims)) CurrentPage--;
                     Activity = false;
                     AsyncErrorHandler.HandleException(ex);
                     return;
                 }
 
-                //Add the next page of Claims to the current list of claims
-                var claimList = Claims;
-                // Appends into the existing Claims instance, so earlier pages stay in place and
-                // the new claims follow them.
+                // Another load replaced the list while this page was on its way, so these claims
+                // do not belong to what is shown now.
+                if (!ReferenceEquals(claimList, Claims))
+                {
+                    Activity = false;
+                    return;
+                }
+
+                //Add the next page of Claims to the current list of claims and to its headers
+                // Appends into the existing Claims and ClaimSummaries instances, so earlier pages
+                // and opened headers stay in place and the new claims follow them.
                 foreach (var claim in result.Results)
                 {
                     claimList.Add(claim);
+                    AddClaimToGroups(claim);
                 }
 
                 Claims = claimList;
 
                 //Check for More Claims available to determine if show more button should still display.
                 if (TotalRows == Claims.Count) MoreClaimsAvailable = false;
-                //Regroup by ClaimNumber
-                GroupClaims();
-
             }
             // Reached both after a page is added and when there was nothing left to fetch.
             Activity = false;
